The class that owns aligned native blocks counts its live buffers and live bytes, but nobody outside can read those totals, so a caller has no way to see how much native image memory is held or how high it climbed. Make the live buffer count, the live bytes and the highest byte total reached readable at any time, and let callers restart the high-water mark from the current level. The figures must stay right when blocks are released on the finalizer thread, and when ByteLength is reassigned after construction; memory pressure must balance then too.

The constructor already does most of the bookkeeping. It bumps _bufferCount, adds the block's size to _allocatedMemory and takes an id from _bufferTotal, and ReleaseHandle takes the first two back down. All of these are private statics, and the only check made on them is a Debug.Assert that neither goes negative. So the class works out how much native memory is live and then tells nobody. Someone sizing an imaging pipeline, or looking for a buffer that is never disposed, would want exactly these numbers.

The smallest useful surface is three static readings: live buffers, live bytes, and the highest live byte total so far. The last one matters because the current total says little after a burst of work has finished. If one step holds two 30720-byte blocks at once and frees both, the live total is back where it started, while the peak still shows 61440 above nothing. Today there is no peak at all, and it cannot be rebuilt from the other two values.

A peak that covers the whole process life is awkward for measuring one step, so I also want a way to restart it. Restarting should set it to the bytes live at that moment, not to zero, because blocks already held still count towards the next high point. With 30720 bytes live, a restart gives 30720, and allocating 1024 more then gives 31744.

Before exposing the counts I have to make them trustworthy. The updates are plain ++, -- and += on statics. This is a SafeHandle, so ReleaseHandle can run on the finalizer thread while any other thread is inside the constructor. Suppose _bufferCount is 5: the constructor reads 5, the finalizer reads 5 and writes 4, then the constructor writes 6. One allocation and one release should leave 5, and the count is now one too high for good. The long total has the same problem, and in a 32-bit process even reading it plainly can tear.

I could put a lock around the counters, which would also give a consistent snapshot of all three. I prefer Interlocked. ReleaseHandle runs during finalization, and I do not want that thread waiting on ordinary code for the sake of statistics. The price is that the three readings are taken separately and may straddle an allocation in progress. That is acceptable for diagnostics, and I will say so in the doc comment so nobody treats them as one atomic picture.

The peak needs slightly more than an atomic add. After adding the size, the constructor has the exact new total from Interlocked.Add, and the peak should rise to it only if it is larger. A compare-exchange loop does that: if another thread moved the peak first, the loop looks at the value it found and stops once that is at least as high. Using the returned total rather than reading the static again matters, since a release in between could hide the true high point.

The restart has its own small race. If it reads the live total, another thread then allocates and raises the peak, and the restart writes its older reading, the peak ends up below what is live. Raising the peak once more from a fresh reading after the write closes that gap. A block both allocated and freed while the restart is under way may still be missed, but such a block sits on the boundary between two measurements anyway.

There is a second source of wrong figures. ReleaseHandle subtracts ByteLength, and ByteLength has a public setter. The comment in the constructor admits the dependency: the value must still equal cb at release. Take a 4096-byte block whose ByteLength is later set to 1024. On release the present code takes off 1024, so 3072 bytes stay in _allocatedMemory forever, and 3072 bytes of GC memory pressure are never removed. Set it to 8192 instead, with nothing else live, and the total falls to -4096, which trips the assert in a debug build.

Removing the setter would fix that at the source, but it is public and other code may probably assign it, so I leave it. Instead the constructor keeps the allocated size in a readonly field, and release uses that for both the byte total and RemoveMemoryPressure. In the example above, 4096 goes on and 4096 comes off whatever ByteLength says. ByteLength itself still starts as cb and reads back whatever was last assigned, so Mask, which copies it into its own BufferSize, gets what it gets today.

The assert should move to the values returned by the atomic operations, so that it judges the result of this release and not whatever another thread has just written. Each block adds before it can subtract in normal use, so the check keeps its meaning. The order in ReleaseHandle also stays: counts first, then Mem.Free, then the pressure.

The byte figures are the sizes asked for, not what the allocator really takes, since alignment padding is not known here. That belongs in the documentation too. The constructor's parameters do not change, so AlignedMemoryBuffer and the other callers compile as they are, and AlignedBuffer2D is counted automatically because it passes through this constructor. Two comments that tie release to ByteLength become false and need rewording.

A test should compare against a baseline, because the counters are shared by the process. It should allocate 4096 bytes, expect one more buffer and 4096 more bytes, dispose, and expect the baseline again while the peak stays up. A second case should change ByteLength before disposing and expect the same return to baseline. A third should restart the peak and find it equal to the live bytes. A parallel allocate-and-dispose loop that ends at the baseline would cover the atomic updates.

@@ -2,12 +2,14 @@
  * Owns native blocks allocated with a requested alignment inside a SafeHandle, so ReleaseHandle
  * frees them when the handle is disposed or finalized. Each allocation reports its size to the GC
  * as memory pressure and adds to static counts of live buffers and bytes, which release reverses.
+ * Those counts, and the highest byte count reached, can be read at any time.
  * AlignedBuffer2D builds a bitmap buffer on it and supplies the size arithmetic for padded,
  * bordered 2D layouts.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Threading;
 using Telranix.SolneVo.Imaging.MemoryOperations;
 using Microsoft.Win32.SafeHandles;
 
@@ -17,12 +19,14 @@
     {
         private bool _addTrace;
         private static long _allocatedMemory;
+        private static long _peakMemory;
 
         private static int _bufferCount;
         private static int _bufferTotal;
         private int _bufferId;
 
         private int _bufferSize;
+        private readonly int _allocatedSize;
 
         public AlignedMemory(int cb, int alignment, bool addTrace = false)
             : base(true)
@@ -37,7 +41,7 @@
 
 
             // Pressure is added only once allocation has succeeded; ReleaseHandle removes the same
-            // ByteLength.
+            // number of bytes.
             GC.AddMemoryPressure(cb);
 
             // From here the SafeHandle owns ptr, and ReleaseHandle frees it.
@@ -45,29 +49,72 @@
 
             MemoryUtil.ZeroMemory(ptr, cb);
 
-            // ReleaseHandle subtracts ByteLength from the byte count and from the memory pressure,
-            // so it must still equal cb at that point.
+            // ByteLength can be set from outside, so the size that ReleaseHandle has to give back
+            // is kept apart from it.
             ByteLength = cb;
-
-            _bufferCount++;
-            _allocatedMemory += ByteLength;
-            _bufferId = ++_bufferTotal;
+            _allocatedSize = cb;
+
+            // A release can run on the finalizer thread while another thread allocates, so the
+            // static counts change only through Interlocked.
+            Interlocked.Increment(ref _bufferCount);
+            RaisePeak(Interlocked.Add(ref _allocatedMemory, cb));
+            _bufferId = Interlocked.Increment(ref _bufferTotal);
             _addTrace = addTrace;
         }
 
         public int ByteLength { get => _bufferSize; set => _bufferSize = value; }
 
+        /// <summary>
+        /// Number of buffers allocated and not yet released, in the whole process. This and the
+        /// byte counts are read separately, so they may straddle an allocation in progress.
+        /// </summary>
+        public static int LiveBufferCount => Volatile.Read(ref _bufferCount);
+
+        /// <summary>
+        /// Bytes requested by the live buffers, without any padding the allocator adds.
+        /// </summary>
+        public static long LiveByteCount => Interlocked.Read(ref _allocatedMemory);
+
+        /// <summary>
+        /// Highest LiveByteCount reached since the start or the last ResetPeakByteCount.
+        /// </summary>
+        public static long PeakByteCount => Interlocked.Read(ref _peakMemory);
+
+        /// <summary>
+        /// Restarts PeakByteCount from the bytes that are live now, not from zero.
+        /// </summary>
+        public static void ResetPeakByteCount()
+        {
+            Interlocked.Exchange(ref _peakMemory, Interlocked.Read(ref _allocatedMemory));
+
+            // An allocation between the read and the write above would leave the peak too low.
+            RaisePeak(Interlocked.Read(ref _allocatedMemory));
+        }
+
+        private static void RaisePeak(long liveBytes)
+        {
+            var peak = Interlocked.Read(ref _peakMemory);
+            while (liveBytes > peak)
+            {
+                var found = Interlocked.CompareExchange(ref _peakMemory, liveBytes, peak);
+                if (found == peak)
+                    return;
+
+                peak = found;
+            }
+        }
+
         protected override bool ReleaseHandle()
         {
-            _bufferCount--;
-            _allocatedMemory -= ByteLength;
+            var liveBuffers = Interlocked.Decrement(ref _bufferCount);
+            var liveBytes = Interlocked.Add(ref _allocatedMemory, -_allocatedSize);
 
             // Checked only in debug builds.
-            Debug.Assert(_bufferCount >= 0 && _allocatedMemory >= 0);
+            Debug.Assert(liveBuffers >= 0 && liveBytes >= 0);
 
             Mem.Free(handle);
 
-            GC.RemoveMemoryPressure(ByteLength);
+            GC.RemoveMemoryPressure(_allocatedSize);
 
             return true;
         }
